When a player switches guns, the gun in hand is destroyed before the replacement starts loading, so the player holds nothing until the load ends. If the load yields nothing usable, the player stays empty-handed and the manager reports a switch forever.

The old gun should stay in hand, and stay the current weapon, until its replacement is ready. If the replacement cannot be loaded, keep the old gun, log a warning, end the switch and let the same gun be requested again. Going back to the gun still in hand during a load should keep it without reloading.

SwitchGunTask waits a frame, sets isSwitching, destroys currentWeapon.gameObject and only then yields on the asset loader. The load is asynchronous, so the gap between losing the old gun and getting the new one is as long as the load takes. The cause is purely the order of the steps: nothing in the loading calls needs the old weapon to be gone, since they take only a name or a path and a few constants.

The gap matters outside this class too. TPSPlayerBehaviour reads player.WeaponManager.CurrentWeapon, and during a load that property hands back a component whose object has been destroyed, which Unity treats as null. With the old weapon kept, that reader gets a live weapon throughout. The opposite risk is a caller that takes a missing weapon to mean "cannot act now"; any such caller should ask IsSwitching instead, and that has to be checked.

The direct remedy is to load into a local, newWeapon, and leave currentWeapon alone until that local holds something. Destroying the old object, assigning the new one and aligning it then follow each other with no yield in between. Destroy takes effect at the end of the frame, before rendering, so neither an empty hand nor two overlapping guns should be seen. I considered hiding the old weapon during the load instead, but that keeps the visible gap. Preloading every gun would remove the wait, yet it needs a list of guns that this class has no reason to know.

Failure needs its own answer, because keeping the old gun is worth little if a bad load still breaks the switch. For the main player the result of getResource goes straight into GetComponent, so a null result throws. The coroutine dies there, after isSwitching has become true, and nothing in it runs to clear the flag. I check the loaded object in both branches and treat a missing Weapon component the same way. Since the exception no longer appears in the console, a warning with the gun's name takes its place. Whether the loader really returns null for an unknown name, rather than throwing itself, is probable but still has to be checked.

The name must follow the weapon as well. SwitchGun stores the requested name at once and ignores a request equal to it, so after a failed load a second attempt at the same gun would be silently dropped. I therefore remember the name of the mounted weapon in mountedWeaponName and put it back into weaponName on failure. If no live weapon exists, for instance when the very first load fails, weaponName becomes null, and any named gun can then be requested, including the one that failed.

Keeping the old gun creates one new situation: the player can ask for it back while its replacement is loading. Reloading it would be wasteful and would swap a live weapon for a fresh copy. After the first frame the task compares mountedWeaponName with weaponName and, if a live weapon matches, clears isSwitching and ends. Clearing the flag there is essential, because the interrupted run may have left it true. For the main player this path does not call Release for the abandoned load. Interrupting one load with another already starts the next LoadFpsPrefab without a Release in between, so a later switch should cope, but what the loader holds until then is worth checking.

Take a remote player holding "rifle" who picks up "pistol". Today the rifle is destroyed first, then "model/gun/pistol" loads, and CurrentWeapon compares equal to null all that time. With the new order CurrentWeapon is the rifle until the model is spawned, and then it is the pistol. If the pistol resource is null, the rifle remains, weaponName returns to "rifle", IsSwitching is false and a second request for "pistol" starts a new load. If "rifle" is requested halfway through, today it is loaded again from scratch, whereas afterwards the same instance simply stays.

There is a cost: both weapons exist together for a moment, so the new one's Awake runs before the old one's OnDestroy. If Weapon clears some shared state when it is destroyed, that order could matter, and I would look at it before relying on this. The alignment of the spawned model keeps its position and rotation assignments and still applies only to players other than the main one.

Tests should hold a load open and assert that CurrentWeapon is the old instance with IsSwitching true, then finish it and assert the replacement. Further cases are a null resource for each kind of player, including with no earlier weapon, followed by a retry of the same name, and a return to the original gun mid-load that keeps the instance and ends with IsSwitching false. The comments describing the task's order and SwitchGun's restart have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps one current weapon mounted under attachPoint and replaces it by name. Start and SwitchGun
- * both restart SwitchGunTask. That task destroys the old weapon, loads the new one through Level's
- * asset loader and parents it to attachPoint, holding IsSwitching true meanwhile. The main player
- * gets the FPS prefab, and other players get a spawned model aligned with the attach point.
+ * both restart SwitchGunTask. That task loads the new weapon through Level's asset loader and only
+ * then destroys the old one and parents the new one to attachPoint, holding IsSwitching true
+ * meanwhile. If nothing usable is loaded, the old weapon and its name stay. The main player gets
+ * the FPS prefab, and other players get a spawned model aligned with the attach point.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Transform attachPoint;
 
     private Weapon currentWeapon;
+
+    // Name of the gun in currentWeapon. It differs from weaponName while a switch is loading.
+    private string mountedWeaponName;
 
     private bool isSwitching;
 
@@ -47,13 +51,22 @@
     private IEnumerator SwitchGunTask()
     {
         yield return 0;
+        // The wanted gun is still in hand when a switch away from it is taken back during the load.
+        // An interrupted run may have left isSwitching true.
+        if (currentWeapon != null && mountedWeaponName == weaponName)
+        {
+            isSwitching = false;
+            yield break;
+        }
         isSwitching = true;
-        if (currentWeapon != null)
-            Destroy(currentWeapon.gameObject);
+        // The old weapon stays in hand until this one is ready.
+        Weapon newWeapon = null;
         if (player.IsMainPlayer)
         {
             yield return Level.Instance.AssetLoader.LoadFpsPrefab(weaponName, 0, 0);
-            currentWeapon = AssetLoader.getResource<GameObject>(weaponName).GetComponent<Weapon>();
+            GameObject fpsWeapon = AssetLoader.getResource<GameObject>(weaponName);
+            if (fpsWeapon != null)
+                newWeapon = fpsWeapon.GetComponent<Weapon>();
             Level.Instance.AssetLoader.Release();
         }
         else
@@ -61,7 +74,24 @@
             string path = "model/gun/" + weaponName;
             yield return Level.Instance.AssetLoader.Load(path, true);
             Object prefab = AssetLoader.getResource<GameObject>(path);
-            currentWeapon = Spawner.Create(prefab, false, true).GetComponent<Weapon>();
+            if (prefab != null)
+                newWeapon = Spawner.Create(prefab, false, true).GetComponent<Weapon>();
+        }
+        if (newWeapon == null)
+        {
+            Debug.LogWarning("Could not load weapon " + weaponName);
+            // The name goes back to the gun in hand, so that SwitchGun accepts the failed one again.
+            weaponName = currentWeapon != null ? mountedWeaponName : null;
+            isSwitching = false;
+            yield break;
+        }
+        // No yield from here on, so the old weapon and the new one change places in one frame.
+        if (currentWeapon != null)
+            Destroy(currentWeapon.gameObject);
+        currentWeapon = newWeapon;
+        mountedWeaponName = weaponName;
+        if (!player.IsMainPlayer)
+        {
             Transform weaponTransform = currentWeapon.transform;
             weaponTransform.position = attachPoint.position;
             weaponTransform.rotation = attachPoint.rotation;
@@ -79,7 +109,8 @@
         if (newWeaponName == weaponName)
             return;
         weaponName = newWeaponName;
-        // Restarts loading, also while a previous switch is still loading or no gun exists yet.
+        // Restarts the task, also while a previous switch is still loading or no gun exists yet.
+        // Going back to the gun still in hand ends the switch without loading anything.
         StopCoroutine("SwitchGunTask");
         StartCoroutine("SwitchGunTask");
     }
